In a fight the player always strikes the first surviving enemy and has no way to choose another one. Players should be able to pick which live enemy to hit each round. Calls that give no choice should keep striking the first survivor as they do today.

Today attackRound sets enemyTarget to enemies[0] unless the orb is 1, in which case the player heals itself. runCombat takes only the orb, so there is no way to name another target. Because clean compacts the array, slot 0 is always the earliest surviving enemy. With several enemies the player therefore has to work through them in array order, whatever the situation.

I plan to add an overload runCombat(orb, target), where target is an index into the live part of Enemies. The existing runCombat(orb) becomes a one-line call with target 0, so current callers get exactly the same behaviour. I also considered passing an Entity reference instead of an index. The class already exposes Enemies and NumEnemies as "the first NumEnemies slots are live", though, so an index fits that contract. It also avoids having to check that a reference really belongs to this fight. attackRound gains a target parameter and uses enemies[target] in place of enemies[0].

Out-of-range targets need a decision. A negative index, or one at or past numEnemies, would reach a dead enemy's stale slot or throw. I prefer falling back to slot 0 over throwing, because a caller may hold an index from before the last compaction and the round should still go ahead. On the orb 1 path the target index is ignored, since enemyTarget is replaced by the player. Indices shift when enemies die, so a caller has to re-read Enemies before choosing each round. The doc comment on the overload says what the valid range is.

As an example, take live enemies [A, B, C] with numEnemies 3. runCombat(2) strikes A today and still does. runCombat(2, 2) now strikes C. After A dies and the array compacts to [B, C] with numEnemies 2, runCombat(2, 2) is out of range and strikes B, as does runCombat(2, -1). Tests should cover three things: the default overload still hitting slot 0, a valid non-zero target being hit, and the fallback at exactly target == numEnemies.

@@ -62,9 +62,18 @@
         /// </summary>
         public bool runCombat(int orb)
         {
+            return runCombat(orb, 0);
+        }
+
+        /// <summary>
+        /// Like runCombat(orb), but the player strikes the live enemy in slot target. A target
+        /// outside 0 to NumEnemies - 1 falls back to slot 0. Ignored when orb is 1.
+        /// </summary>
+        public bool runCombat(int orb, int target)
+        {
             if (!failure && !victory)
             {
-                attackRound(orb);
+                attackRound(orb, target);
             }
             if (victory)
             {
@@ -73,12 +82,16 @@
             return false;
         }
 
-        private void attackRound( int orb )
+        private void attackRound( int orb, int target )
         {
             int apple = 0;
-            // After compaction, slot 0 is the earliest surviving enemy, so the player always
-            // strikes that one.
-            Entity enemyTarget = enemies[0];
+            // After compaction, slots below numEnemies hold live enemies; a target outside them
+            // falls back to slot 0, the earliest surviving enemy.
+            if (target < 0 || target >= numEnemies)
+            {
+                target = 0;
+            }
+            Entity enemyTarget = enemies[target];
             if (orb == 1)   // heal oneself
             {
                 enemyTarget = player;
